Variable names with more than one array index come out with the indexes swapped, so "a[1][2]" reads as "a[2][1]" and points at a different element. Indexes should keep their written order at the end of the name, and a stray "]" before the first "[" should not raise an exception.

GenerateVariableName takes the first '[' and the first ']', cuts out that one piece and appends it to whatever is left. With a single index that is right: "arr[3].field" gives "arr.field[3]". With two, the first index is put behind the second. "a[1][2]" loses "[1]", leaves "a[2]" and ends as "a[2][1]", which names another element. "a[1].b[2]" becomes "a.b[2][1]" in the same way. The summary even records the swap as the behaviour, but I see no sense in which the reversed text is the variable the user configured.

I want the method to go on lifting indexes out until none remain, collecting them in the order they are read, and to append the collection once. Then "a[1][2]" stays "a[1][2]" and "a[1].b[2]" becomes "a.b[1][2]". Treating only adjacent brackets as one block would be a smaller step, but it would leave the second example reversed. Skipping names with several indexes altogether would leave an index in the middle of the name, which is what the method exists to avoid.

The search for ']' has to start from the '[' that was found. At present the two searches are independent, so "a]b[1]" gives a negative length and Substring throws; with the paired search it comes back as "a]b[1]". A '[' with no ']' after it ends the loop, so "a[1" is still returned untouched. After each removal the next search begins at the same position, which may equal the length of the string; IndexOf accepts that and returns -1.

The datalog and recipe build tasks both pass configured variable names through this method, so names with several indexes will read differently there. Whatever consumes those names probably expects the written order, but that still has to be checked. Tests should pin the single-index result, both two-index examples, the unclosed bracket and the stray ']'. The summary has to change too, since it describes the swap.

@@ -116,10 +116,10 @@
         }
 
         /// <summary>
-        /// Moves the first bracketed index to the end of the name. For "arr[3].field", '[' is at 3
-        /// and ']' at 5, so the suffix is "[3]" and the result is "arr.field[3]". Only the first
-        /// '[' and the first ']' are used, so "a[1][2]" becomes "a[2][1]". A name without both
-        /// brackets comes back unchanged, and null or empty gives an empty string.
+        /// Moves every bracketed index to the end of the name, keeping the order in which they are
+        /// written: "arr[3].field" becomes "arr.field[3]", "a[1].b[2]" becomes "a.b[1][2]", and
+        /// "a[1][2]" stays as it is. A name without a '[' that is followed by a ']' comes back
+        /// unchanged, and null or empty gives an empty string.
         /// </summary>
         public static string GenerateVariableName(string variableName)
         {
@@ -128,15 +128,17 @@
                 return string.Empty;
             }
             var indexVariable = variableName;
-            if (variableName.Contains('[') && variableName.Contains(']'))
+            var suffix = string.Empty;
+            var startIndex = indexVariable.IndexOf('[');
+            while (startIndex >= 0 && indexVariable.IndexOf(']', startIndex) >= 0)
             {
-                var startIndex = variableName.IndexOf("[");
-                var stopIndex = variableName.IndexOf("]");
-                var suffix = variableName.Substring(startIndex, stopIndex - startIndex + 1);
-                indexVariable = variableName.Remove(startIndex, stopIndex - startIndex + 1) + suffix;
+                var length = indexVariable.IndexOf(']', startIndex) - startIndex + 1;
+                suffix += indexVariable.Substring(startIndex, length);
+                indexVariable = indexVariable.Remove(startIndex, length);
+                startIndex = indexVariable.IndexOf('[', startIndex);
             }
 
-            return indexVariable;
+            return indexVariable + suffix;
         }
 
         /// <summary>
